When the observable for a Tea2+ vehicle fault clearing starts the clearing more than once, for example on a retry or a second subscription, every run executes the same command object. State left by an earlier or still running clearing can then leak into the next one. Each run should work on a command of its own. A request that cannot be mapped must still fail the Handle call itself, and a single run must behave as today.

Handle maps the request to a Tea2PlusVehicleFaultClearing once, before it returns, and ApciTask closes over that one object. The existing comment says as much: the command is built once and does not run until the observable calls the task. So the command's lifetime is tied to the Handle call, while its execution is tied to however often the base class calls ApciTask. That is harmless while there is exactly one run. An observable, though, can normally be subscribed again, and a retry operator does just that, so I probably cannot count on one call.

Take one request and two subscriptions. Under the present lines the mapper produces command A during Handle, the first run calls A.ExecuteAsync, and the second run calls A.ExecuteAsync again, possibly while the first is still going with a different progress sink and token. Whether the library command tolerates that still has to be checked, but nothing here protects against it, and clearing faults in a vehicle is a poor place to rely on luck. With the new lines the first run takes A, and the second maps the same request again and executes a separate command B.

The shortest cure would be to move the mapping into ApciTask and drop it from Handle. I decide against that because it shifts a failure: a request the mapper rejects makes the awaited Handle call throw today, and it would then surface only once someone subscribes. Callers may have their error handling around Handle. So I keep the first mapping where it is and hand its result to the first run. A single run therefore still sees one mapping, at the same moment, and the same ExecuteAsync call with the same arguments.

The handover has to be safe when two runs start together. A plain check followed by setting the variable to null could let both take A, which is the very fault I am removing. Interlocked.Exchange swaps the prepared command for null in one step, so exactly one run gets it and every other run finds null and falls through to a fresh mapping. Both mappings go through one small local function, so they cannot drift apart.

Two consequences deserve a place in the documentation. A later run reads the request again, so a caller who alters it between runs gets the altered values, whereas today the first mapping is reused; I state in the remarks that the request should stay unchanged while the observable is in use. Also, if a later mapping throws, it throws inside ApciTask. The base class probably passes that on as an error of the observable, just as it would for an exception thrown directly by ExecuteAsync, but that still has to be checked.

A test can pin this down with a mapper that counts its calls and returns a new command each time. The count should be one after Handle, still one after the first run starts, and two after the second starts, with two distinct commands handed out. A second case should have the mapper throw on its first call and expect the awaited Handle to fail without any subscription.

@@ -33,15 +33,22 @@
     /// </summary>
     /// <param name="request">The request object containing details of the Tea2+-specific fault operation to be executed.</param>
     /// <param name="cancellationToken">Propagates notification to cancel the fault operation.</param>
-    /// <returns>An observable providing updates on the progress and results of the fault operation.</returns>
+    /// <returns>
+    /// An observable providing updates on the progress and results of the fault operation. Each time it starts the
+    /// clearing, the clearing runs on a command object of its own.
+    /// </returns>
+    /// <remarks>
+    /// A request that cannot be mapped fails this call. Any run after the first maps the request again, so the
+    /// request should stay unchanged while the observable is in use.
+    /// </remarks>
     public override async Task<IObservable<ITea2PlusVehicleFaultClearingResponse>> Handle(Tea2PlusVehicleFaultClearingRequest request, CancellationToken cancellationToken)
     {
         // The null check runs before mapping; the request carries only a connection and a filter.
         ArgumentNullException.ThrowIfNull(request);
 
-        // The mapped command is built once and captured below; it does not run until the
-        // observable calls the task.
-        var vehicleFaultClearing = MapperService.Map<Tea2PlusVehicleFaultClearing>(request);
+        // The command for the first run is mapped here, so that a request that cannot be mapped
+        // fails this call and not the observable. It does not run until the observable calls the task.
+        var preparedCommand = MapCommand();
 
         // There are no priority or vehicle fields on this request, so the mapper works from the
         // connection and filter alone.
@@ -51,7 +58,18 @@
         // when it starts the clearing.
         Task<IFaultClearingResults> ApciTask(IProgress<VehicleFaultClearingProgress> progress, CancellationToken ct)
         {
+            // A command belongs to a single run. The first run takes the prepared command; each later
+            // one, such as a retry or a second subscription, maps a fresh command. The exchange keeps
+            // two runs that start together from taking the same command.
+            var vehicleFaultClearing = Interlocked.Exchange(ref preparedCommand, null) ?? MapCommand();
+
             return vehicleFaultClearing.ExecuteAsync(progress, ct);
+        }
+
+        // Both the prepared command and the later ones come from the same mapping.
+        Tea2PlusVehicleFaultClearing MapCommand()
+        {
+            return MapperService.Map<Tea2PlusVehicleFaultClearing>(request);
         }
     }
 }
